The shared tile set and the shared numbered overlay set are judged reusable by their first texture alone. If a later texture has become unusable, the catalog still hands out the whole set. If only the first image file is missing, a perfectly good set is probably reloaded from disk every time. Reuse should depend on every texture that was loaded, while missing files keep their empty positions.

Both loaders decide whether to reuse their shared array by testing the device and then calling IsTextureUsable on element 0 only. That one slot stands for the whole set, which goes wrong in two directions. A set whose first texture is fine but whose third is no longer usable passes, so Tiles or SetOverlays receives an array with a dead texture in it. And because a missing file leaves a null at its index, the first slot can be null while the others are good. IsTextureUsable presumably rejects null, so such a set never passes and is read again on each call. The ArtCatalog constructor runs both loaders, and TileMap builds a new catalog when the session has none, so repeated calls on the same device are a normal case.

The obvious fix is to require IsTextureUsable for every element, but that would make things worse here: any one absent file would then defeat reuse, where today only the first one does. A null in these arrays is a recorded result, not damage. So the check has to skip null slots, reject the set as soon as a loaded texture fails, and otherwise accept it. I want that rule in one helper, AreSlotsUsable, because the tile and overlay arrays have the same shape, with a fixed position per file. It also takes over the null-array test from both conditions and the length test from the overlay one.

Take a tile array of good, good, disposed on the matching device. Today element 0 passes and the array is assigned to Tiles as it is; with the helper, the third element fails IsTextureUsable, assuming that check rejects disposed textures as its name suggests, and the set is loaded afresh. Now take null, good, good. Today the null at element 0 most likely forces a reload; with the helper the null is skipped, the other two pass and the shared array is reused.

A set with no loaded texture at all needs a decision. Skipping nulls alone would accept it and freeze the empty result for that device. I have the helper return true only when at least one texture was seen, so a set of nothing but nulls, or an empty array, goes back to the disk. One consequence is worth knowing: a first file that turns up later, while other slots are loaded, is no longer picked up by the next catalog on the same device. Later slots already behave that way, so this makes the positions consistent. The comment on the tile loader says the test looks only at element 0, so it has to change too.

I leave the old textures undisposed when a set is rebuilt, since another catalog may still hold that array. Tests should pin four cases for each loader: a later texture disposed gives a new array, a missing first file gives the same array on the second call, an all-missing set is tried again, and a different device never reuses.

@@ -296,12 +296,12 @@
 
     /// <summary>
     /// Loads three textures into Tiles in a fixed order. A missing file leaves a null at its index,
-    /// so the array always has length 3 and callers must expect null entries. The cache test looks
-    /// only at element 0.
+    /// so the array always has length 3 and callers must expect null entries. The cache test covers
+    /// every loaded element and ignores the null ones.
     /// </summary>
     private void LoadTripleTextures(GraphicsDevice device)
     {
-        if (sharedDevice09 == device && sharedTextureArray02 != null && IsTextureUsable(sharedTextureArray02[0], device))
+        if (sharedDevice09 == device && AreSlotsUsable(sharedTextureArray02, device))
         {
             Tiles = sharedTextureArray02;
             return;
@@ -326,14 +326,45 @@
     }
 
     /// <summary>
+    /// Decides whether a cached array with one fixed slot per file can be reused. A null slot
+    /// stands for a missing file and is skipped, while any loaded texture that fails the usability
+    /// check rejects the whole set. An array without a single loaded texture is rejected as well,
+    /// so the next call tries the disk again.
+    /// </summary>
+    private static bool AreSlotsUsable(Texture2D[] slots, GraphicsDevice device)
+    {
+        if (slots == null)
+        {
+            return false;
+        }
+
+        bool anyLoaded = false;
+        foreach (var texture in slots)
+        {
+            if (texture == null)
+            {
+                continue;
+            }
+
+            if (!IsTextureUsable(texture, device))
+            {
+                return false;
+            }
+
+            anyLoaded = true;
+        }
+
+        return anyLoaded;
+    }
+
+    /// <summary>
     /// Reads eight files whose names are a prefix, a number from 1 to 8 and a suffix, so number 3
     /// lands at index 2. Missing files leave null slots at their positions rather than shifting
     /// later entries down.
     /// </summary>
     private void LoadNumberedTextures(GraphicsDevice device)
     {
-        if (sharedDevice10 == device && sharedTextureArray03 != null && sharedTextureArray03.Length != 0
-            && IsTextureUsable(sharedTextureArray03[0], device))
+        if (sharedDevice10 == device && AreSlotsUsable(sharedTextureArray03, device))
         {
             SetOverlays(sharedTextureArray03);
             return;
